Loading an element in the 2D metric treemap view mixes two jobs in one method: preparing the layout and styling and positioning every shape. The fixed values behind the picture (layout size, layout thickness, outline colour and width) are scattered as bare literals, and the canvas size is repeated in the header comment. Anyone adjusting the look has to read the whole load to find them. Please make the load read as a short sequence of steps, with each fixed value stated once and named. The drawn treemap must stay exactly the same: sizes, positions, colours, outlines and tooltips.

LoadCodeModelElement starts by calling Dissipate, later obtains root, stores its name in currentElementName, and then does everything else in place. It builds an area from the canvas, asks the producer for rectangles, and for each one constructs a WPF Rectangle, styles it, positions it and adds it to the canvas. The loop body is mostly about how a shape looks, while the method around it is about what gets laid out. Those are two different reasons to open the method, and the second is hard to follow past the first.

The fixed values suffer from the same mixing. The canvas size, 1000 by 700, sits in the field initializer and again as prose in the header comment. The Thickness of 2 is an anonymous argument inside the foreach header. The outline, Brushes.DimGray at 0.5, is buried in the object initializer. None has a name, so a reader has to infer that the 2 belongs to the layout and the 0.5 to the drawing.

There is also a roundabout dependency. The layout area is derived on each load by reading Width and Height back from treemapCanvas, so a UI element acts as the store for a layout setting. It works, because the canvas gets its size in its initializer, but the direction feels backwards: the layout area is the decision and the canvas merely has to match it. I would rather state the area once as a Rect and let the canvas take its size from that.

So I introduce LayoutArea, LayoutMargin, OutlineBrush and OutlineThickness at the top of the class, and a private CreateRectangle that turns bounds, a fill and a tooltip into a finished shape. The loop keeps only the iteration and the hand-over to the canvas. The first three values are static readonly, since a Rect, a Thickness and a Brush cannot be compile-time constants in C#; the outline width is a plain double and can be a const. Static fields are initialized before any instance field initializer runs, so the canvas initializer can safely read LayoutArea.

I pass CreateRectangle the bounds, brush and tooltip rather than the whole placed result. Taking the result would tie a pure drawing helper to the tuple and the wrapper, and it would only move the Item1 and Item2 reads elsewhere. With three plain arguments, the loop is the single spot that knows the shape of a producer result, and the existing comment explaining Item1 and Item2 stays right above it. The helper can be static, which makes it clear that it touches neither the canvas nor any view state. Item1 is most likely a Rect, since the producer is given one and the present code reads X, Y, Width and Height from it; the compiler confirms that at the call.

I considered also pulling the configuration and metrics steps into a helper of their own. They depend on each other in order, and splitting them off would mean passing the configuration back out for the wrapper builder. That adds plumbing without removing any duplication, so I leave that part of the load as it is. Another option is a XAML style for the outline, but the view is built entirely in code here, and a style would be a heavier mechanism for two values.

Take a placed rectangle with X 10, Y 20, Width 300 and Height 150. Today the loop creates a shape 300 wide and 150 high, with a DimGray stroke of 0.5, and sets Canvas.Left to 10 and Canvas.Top to 20. Afterwards CreateRectangle receives the same bounds and produces the same size, stroke and attached positions, with the fill and tooltip still coming from the same visual element. For the layout call itself, the area is a Rect at 0, 0 with width 1000 and height 700 in both cases, and the thickness is 2 on every side.

A few finer points about sameness deserve care. Fill and ToolTip are now read from one local holding VisualModelElement, instead of walking through Item2 twice. That getter is probably a simple property, so reading it once makes no difference. ColorBrush is still read before Description, and each is read once per rectangle. I type the tooltip parameter as object because the WPF ToolTip property is an object; a null description therefore still means no tooltip, just as it does now.

Sharing the outline brush in a static field is harmless. The Brushes class hands out frozen predefined brushes, and every shape already receives one of those. If several views are open, they share an immutable brush, not any per-view state. The Rect and Thickness are structs, so the producer receives copies and cannot alter the shared values through a normal by-value call.

Some comments have to move with the code. The header currently gives the canvas dimensions and explains the Viewbox scaling. The dimensions now belong to LayoutArea, so I drop them from the header and place the scaling remark next to the Viewbox in the constructor, where it explains the choice. The remark about attached Left and Top values goes along with the positioning calls into the helper. LoadCodeModelElement also gets a short summary, since its body now reads as the steps that summary describes.

Nothing public changes. DocumentPaneFactory refers to the view by its type, and TreemapDissipator casts pane content to it; both depend on the class itself, whose name, base class and interfaces I keep. LoadCodeModelElement keeps its signature and still clears the previous drawing first, and RectangleTooSmall remains a plain settable property. The view still passes itself as the callback, so whatever the producer reports there continues to arrive.

A useful test would load a small element on an STA thread, find the canvas through the Viewbox and inspect its children. It should pin the 1000 by 700 canvas, the number of shapes against the number of placed results, and for each shape its size, Canvas.Left, Canvas.Top, fill, tooltip and 0.5 DimGray outline. Loading a second element should leave only that element's shapes behind. Those checks would hold for the current behaviour as well, which is exactly what I want from a restructuring like this.

@@ -2,9 +2,8 @@
  * Redraws a squarified treemap of the loaded element on a fixed-size canvas at each load, first
  * clearing the previous rectangles. Each load builds a fresh default configuration, runs the
  * metrics visitor over the element, wraps it into visual elements, and asks the producer for
- * placed rectangles, which it adds with the wrapper's colour and description. The Viewbox scales
- * the 1000 by 700 canvas to whatever space the pane has, so layout coordinates stay in canvas
- * units.
+ * placed rectangles, each of which becomes a shape with the wrapper's colour and description.
+ * The fixed layout and outline values stand together at the top of the class.
  */
 namespace TelreLix.UI.Control.MetricTreemap
 {
@@ -28,7 +27,24 @@
     [DisplayName("Metric Treemap")]
     public class MetricTreemapView : UserControl, IDocumentPaneContract, ITooSmallCallback
     {
-        private readonly Canvas treemapCanvas = new Canvas { Width = 1000, Height = 700 };
+        /// <summary>
+        /// The area handed to the producer, in canvas units. The canvas takes its size from it.
+        /// </summary>
+        private static readonly Rect LayoutArea = new Rect(0, 0, 1000, 700);
+        /// <summary>
+        /// The thickness handed to the producer along with the area, in canvas units.
+        /// </summary>
+        private static readonly Thickness LayoutMargin = new Thickness(2);
+        /// <summary>
+        /// The colour of the outline around every rectangle, whatever its fill.
+        /// </summary>
+        private static readonly Brush OutlineBrush = Brushes.DimGray;
+        /// <summary>
+        /// The width of that outline, in canvas units.
+        /// </summary>
+        private const double OutlineThickness = 0.5;
+
+        private readonly Canvas treemapCanvas = new Canvas { Width = LayoutArea.Width, Height = LayoutArea.Height };
         private readonly SquarifiedTreemapProducer producer = new SquarifiedTreemapProducer();
         /// <summary>
         /// Shown in the title until the first load sets the root element's name.
@@ -37,6 +53,8 @@
 
         public MetricTreemapView()
         {
+            // The Viewbox scales the canvas to whatever space the pane has, so layout coordinates
+            // stay in canvas units.
             Content = new Viewbox { Child = treemapCanvas };
             FollowEvents = true;
 
@@ -52,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the drawn treemap with one of the given element: sums its metrics, lays it out
+        /// and adds one shape per placed rectangle.
+        /// </summary>
+        /// <param name="codeModelElement">The element that becomes the root of the treemap.</param>
         public void LoadCodeModelElement(ICodeModelElement codeModelElement)
         {
             Dissipate();
@@ -65,25 +88,12 @@
             var root = VisualElementWrapperBuilder.BuildWrapperForElement(codeModelElement, config);
             currentElementName = root.CodeModelElement.Name;
 
-            var area = new Rect(0, 0, treemapCanvas.Width, treemapCanvas.Height);
             // The view passes itself as the too-small callback; in each result Item1 is the
             // rectangle in canvas units and Item2 the wrapper it belongs to.
-            foreach (var placed in producer.ComputeRectangles(root, area, new Thickness(2), this))
+            foreach (var placed in producer.ComputeRectangles(root, LayoutArea, LayoutMargin, this))
             {
-                var rectangle = new Rectangle
-                    {
-                        Width = placed.Item1.Width,
-                        Height = placed.Item1.Height,
-                        Fill = placed.Item2.VisualModelElement.ColorBrush,
-                        Stroke = Brushes.DimGray,
-                        StrokeThickness = 0.5,
-                        ToolTip = placed.Item2.VisualModelElement.Description
-                    };
-                // A Canvas positions its children through the attached Left and Top values, not
-                // through the rectangle's own properties.
-                Canvas.SetLeft(rectangle, placed.Item1.X);
-                Canvas.SetTop(rectangle, placed.Item1.Y);
-                treemapCanvas.Children.Add(rectangle);
+                var visualElement = placed.Item2.VisualModelElement;
+                treemapCanvas.Children.Add(CreateRectangle(placed.Item1, visualElement.ColorBrush, visualElement.Description));
             }
         }
 
@@ -93,6 +103,30 @@
         public void Dissipate()
         {
             treemapCanvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// Makes the outlined shape for one placed rectangle, already positioned for the canvas.
+        /// </summary>
+        /// <param name="bounds">The place and size of the shape, in canvas units.</param>
+        /// <param name="fill">The brush that fills the shape.</param>
+        /// <param name="toolTip">The content of the shape's tooltip.</param>
+        private static Rectangle CreateRectangle(Rect bounds, Brush fill, object toolTip)
+        {
+            var rectangle = new Rectangle
+                {
+                    Width = bounds.Width,
+                    Height = bounds.Height,
+                    Fill = fill,
+                    Stroke = OutlineBrush,
+                    StrokeThickness = OutlineThickness,
+                    ToolTip = toolTip
+                };
+            // A Canvas positions its children through the attached Left and Top values, not
+            // through the rectangle's own properties.
+            Canvas.SetLeft(rectangle, bounds.X);
+            Canvas.SetTop(rectangle, bounds.Y);
+            return rectangle;
         }
 
         public bool RectangleTooSmall { get; set; }
